The PDU tests repeat the same scaffolding throughout. Each parse spells out a new core, the listing builder and the parse call. Each join wraps that in a second call. The expected message time is written out in full wherever it is checked. The multipart test also states the same pair of assertions once for each part order. This makes the tests harder to read and easy to get wrong when the next message or order is added. The tests should read as plain statements of expectations, and they must still check everything they check today.

The file exercises three things: reading an AT+CMGL listing into Sms objects, joining multipart messages, and building outgoing PDUs. The reading and joining tests both go through the same chain. A listing string is built by Listing, handed to ParsePduMessages on a fresh or shared SmsPCore, and in the joining case the result goes on into SmsPCore.Concatenate. That chain is written out inline four times. Once it is new SmsPCore().ParsePduMessages(Listing(...)). Three more times it is SmsPCore.Concatenate(core.ParsePduMessages(Listing(...))), with a local core created only to feed those calls.

The second repetition is the expected time. new System.DateTime(2026, 12, 13, 10, 30, 0) appears twice in the first test, once for the first message and once for the message stamped at minus five hours. The point of the second assertion, as its comment says, is that both messages expect the same value. Writing that value twice hides the point. If someone changes the listed stamps and edits only one of the two literals, the test stays green, but the shared expectation is gone and nobody notices. A single named value makes "the same as the first message's" literally true in the code.

The third repetition is in the multipart test. It parses and joins part1 then part2, asserts a single result with the text "Первая часть", then does the same for part2 then part1 with the same two assertions. The IndexList check is mixed into the first of those blocks, so the order-independence claim and the index claim share one comment and one variable. That variable, joined, is reassigned between blocks.

My plan is to give the parsing chain two small static helpers next to Listing. Parse takes the PDUs, builds the listing and parses it with a new SmsPCore. Joined does the same and passes the result through Concatenate. Both take params string[], like Listing, so a single part can be passed directly as in Joined(part1), and an order kept as an array can be passed whole. I also add a static readonly Stamp for the expected time, placed with the helpers and documented as the time the listed messages are stamped with whatever zone the stamp names.

I considered factoring the PDU literals themselves. Most of them share a service-centre prefix and a sender, so concatenating named pieces would remove a lot of characters. I decided against it. The literals are the test data. Keeping each one whole lets a reader compare it against a modem trace, and splitting them would mean editing the very strings the tests are meant to pin down. The duplication worth removing is in the calls around the data, not in the data.

I also considered a custom assertion helper that checks a single joined message with a given text. With only two uses, a loop over the two orders is clearer. It states the claim once: for each of { part1, part2 } and { part2, part1 }, Joined gives exactly one message reading "Первая часть". The IndexList assertion then becomes its own statement on Joined(part1, part2), with its own comment, and still expects { 1, 2 }. The Assert.Empty check on Joined(part1) stays as it is, so an incomplete message still must not come back in part.

One behaviour differs slightly. The multipart test used to reuse a single SmsPCore for its three parses, and now each parse gets its own instance. The first test already used a throwaway new SmsPCore(), and ParsePduMessages takes the whole listing as text, so it is probably stateless between calls. If it turned out to carry state, a fresh instance per parse is the stricter setup anyway, because no parse can lean on leftovers from the previous one. Concatenate is called statically, so nothing changes there.

Here is what the values look like. Joined(part2, part1) builds exactly the listing that Listing(part2, part1) built before: part2 under index 1, part1 under index 2, the blank line and OK. It then runs the same ParsePduMessages and Concatenate on it, so the single result and its text are what they were. In the first test, list[4].CreateDate is still compared against 2026-12-13 10:30:00, now through Stamp instead of a second literal, and list[0].CreateDate is compared against the same field. Both comparisons go through the same Assert.Equal and keep their meaning.

The test that builds outgoing PDUs stays untouched. It does not go through the listing or parsing path, and its expectations about the Demo suffix and the single part stay exactly as written. The comments in the first test still hold. The one about the index coming from the +CMGL line is unaffected because Listing is unchanged, and the one about the zone stamp reads better now that both dates share one name. The comment in the multipart test is split to match the two claims it now sits above.

No check is dropped or loosened. Every Assert in the reading and joining tests survives with the same expected value. The order-independence check runs over the same two orders, and the index and incomplete-message checks keep their inputs. Adding a further order or a new listed message later becomes a one-line change, which is the practical gain.

@@ -29,10 +29,31 @@
             return result + "\r\nOK\r\n";
         }
 
+        /// <summary>
+        /// The time the listed messages are stamped with, whatever zone the stamp names.
+        /// </summary>
+        private static readonly System.DateTime Stamp = new System.DateTime(2026, 12, 13, 10, 30, 0);
+
+        /// <summary>
+        /// Parses the given PDUs as one listing, in the order given.
+        /// </summary>
+        private static SmsCollection Parse(params string[] pdus)
+        {
+            return new SmsPCore().ParsePduMessages(Listing(pdus));
+        }
+
+        /// <summary>
+        /// Parses the given PDUs as one listing and joins the multipart messages in the result.
+        /// </summary>
+        private static SmsCollection Joined(params string[] pdus)
+        {
+            return SmsPCore.Concatenate(Parse(pdus));
+        }
+
         [Fact]
         public void ListedMessagesAreReadInEachEncoding()
         {
-            SmsCollection list = new SmsPCore().ParsePduMessages(Listing(
+            SmsCollection list = Parse(
                 "0791835010000000040C918350103254760000622131010300000BC8329BFD06DDDF723619",
                 "0791835010000000040C918350103254760008622131010300000C041F04400438043204350442",
                 "0791835010000000040C918350103254760004622131010300000748692038626974",
@@ -41,13 +62,13 @@
                 // text without header, whose first octet is 05.
                 "0791835010000000040C9183501032547600006221310103000A0961416483126F5200",
                 "06918350100000040C918350103254760004622131010300000748692038626974",
-                "0791835010000000040C918350103254760008622131010300000805E905DC05D505DD"));
+                "0791835010000000040C918350103254760008622131010300000805E905DC05D505DD");
 
             Assert.Equal(7, list.Count);
             Assert.Equal("+380501234567", list[0].SmsPhoneNumber);
             Assert.Equal("Hello world", list[0].InMessage);
             Assert.Equal(SMSEncoding.Encoding7Bit, list[0].SmsEncoding);
-            Assert.Equal(new System.DateTime(2026, 12, 13, 10, 30, 0), list[0].CreateDate);
+            Assert.Equal(Stamp, list[0].CreateDate);
             Assert.Equal("Привет", list[1].InMessage);
             Assert.Equal(SMSEncoding.UCS2, list[1].SmsEncoding);
             Assert.Equal("Hi 8bit", list[2].InMessage);
@@ -57,7 +78,7 @@
             Assert.Equal("a$_{b}@", list[4].InMessage);
             // The expected date is the same as the first message's even though this one is stamped
             // at minus five hours, so the zone stamp does not shift CreateDate.
-            Assert.Equal(new System.DateTime(2026, 12, 13, 10, 30, 0), list[4].CreateDate);
+            Assert.Equal(Stamp, list[4].CreateDate);
             Assert.Equal("+380501234567 Hi 8bit", list[5].SmsPhoneNumber + " " + list[5].InMessage);
             Assert.Equal("שלום", list[6].InMessage);
             // A message without a part header counts as complete on its own.
@@ -69,22 +90,21 @@
         {
             string part1 = "0791835010000000440C9183501032547600086221310103000014050003070201041F0435044004320430044F0020";
             string part2 = "0791835010000000440C91835010325476000862213101030000100500030702020447043004410442044C";
-            SmsPCore core = new SmsPCore();
 
-            // Parts must join in whatever order the listing gives them, and IndexList keeps the
-            // listing index of each part.
-            SmsCollection joined = SmsPCore.Concatenate(core.ParsePduMessages(Listing(part1, part2)));
-            Assert.Single(joined);
-            Assert.Equal("Первая часть", joined[0].InMessage);
-            Assert.Equal(new[] { 1, 2 }, joined[0].IndexList.ToArray());
+            // Parts must join in whatever order the listing gives them.
+            foreach (string[] order in new[] { new[] { part1, part2 }, new[] { part2, part1 } })
+            {
+                SmsCollection joined = Joined(order);
+                Assert.Single(joined);
+                Assert.Equal("Первая часть", joined[0].InMessage);
+            }
 
-            joined = SmsPCore.Concatenate(core.ParsePduMessages(Listing(part2, part1)));
-            Assert.Single(joined);
-            Assert.Equal("Первая часть", joined[0].InMessage);
+            // IndexList keeps the listing index of each part.
+            Assert.Equal(new[] { 1, 2 }, Joined(part1, part2)[0].IndexList.ToArray());
 
             // A part without its partner yields nothing, so an incomplete message is dropped
             // rather than returned in part.
-            Assert.Empty(SmsPCore.Concatenate(core.ParsePduMessages(Listing(part1))));
+            Assert.Empty(Joined(part1));
         }
 
         [Fact]
